On the end-of-run screen, holding a direction or one of the monster left/right buttons moves the selection only once, so getting through a long run's history means one press per step. Holding any of these should move once straight away, then, after a short pause, keep moving at a steady rate until release. If the held direction changes, the movement should follow it. The pause and rate should be adjustable in the inspector, and it should be possible to switch repeating off. Confirm must still act once per press, and nothing may keep moving after the menu closes or loses focus.

The bindings in Awake subscribe Navigate, LeftMonster and RightMonster to started only, and the comment above them says so plainly: each press triggers a single call. The started event fires when a control goes from rest to actuated, not while it stays there. Nothing listens for the release and nothing runs in between, so holding a stick or button is worth exactly one step. That is tolerable for a short list and tedious for a long one, and the end of a long run is precisely when this screen has the most to go through.

What I want is the usual menu behaviour: an immediate step, a pause long enough that a normal tap never doubles, then steady steps. The existing started handlers already give the immediate step, so I leave those three lines as they are and add a second subscription beside each, which arms the repeat. Because it is subscribed after the move, the first step always happens before any waiting begins, and a tap released before the pause runs out does exactly what it does today.

For timing I use a coroutine with WaitForSeconds. The class already holds a Coroutine field for its opening sequence, so a second one fits how the menu does timed work. Counting time in an Update method would also do the job, but it would run every frame for a menu that is closed most of the time. The coroutine exists only while something is held. It follows scaled time, so if the game were ever paused by time scale under this menu the repeat would wait too; that is probably not the case here, but it is worth knowing.

Take RightMonster held for one second. Today OnGoRight runs once, at the press, and the rest of the second does nothing. With a pause of .4 seconds and an interval of .1, it runs at the press, again at about .4, and then roughly every tenth of a second, so around half a dozen further steps by the end of the second. The exact count depends on frame boundaries, since each wait ends on the first frame after its time has passed. A tap of .2 seconds still gives one call.

Navigate needs more care than the two buttons, because its value can change without the action returning to rest. A player can roll a stick from (1, 0) to (0, -1), or press down before letting go of right, and no new started need arrive. If the repeat remembered the vector from the press, it would keep going right while the player points down. So the repeated call reads the action's current value each time: in that example the next repeat passes (0, -1) to OnNavigate, not the stale (1, 0). The callback context is meant for use during its callback, so I read from the action itself.

Two controls can also overlap. Suppose LeftMonster is held, RightMonster is pressed as well, and then LeftMonster is released. The newest press should own the repeat, and letting go of the older one must not end it. A bare stop on every canceled event would get this wrong, so I remember which action the current repeat belongs to and ignore releases of any other. Starting a new repeat always stops the previous one first, so two never run side by side and double the speed.

The repeat must also end when the menu stops taking input without a release. Disabling the actions should cancel any that are in progress, which would reach the release handler, but I would rather not have correctness rest on that side effect. Close therefore stops the repeat itself before it disables input and clears the panels, and the state-layer callback does the same in the branch that turns input off. Arming is refused while the Main map is disabled, so an ignored press cannot leave a repeat behind.

The pause and interval become inspector settings next to AnimationDelay. An interval of zero or less switches repeating off, which restores the single step per press without needing a separate toggle. I default to repeating on, because that is the behaviour being asked for. Confirm stays on started alone: repeating it makes no sense for an action that closes the screen, so the comment about single calls now has to speak only of Confirm.

For callers nothing moves. UIController opens the menu through Open with the data and callback and reads IsOpen, and neither is touched. One thing still to be checked is how the displays behave at the end of their lists: whether they stop or wrap, a held control will now do repeatedly whatever repeated presses do there.

Tests should pin down that a short tap gives one step, that a hold gives more than one and stops on release, and that rolling Navigate from right to down changes where the repeats go. They should also cover releasing an older button while a newer one is held, closing the menu mid-hold, and a zero interval giving a single step however long the control is held.

@@ -15,6 +15,10 @@
 {
     [Header("Settings")]
     public float AnimationDelay = .25f;
+    [Tooltip("Seconds a navigation input must be held before it starts repeating")]
+    public float RepeatDelay = .4f;
+    [Tooltip("Seconds between repeated moves while held. Zero or less turns repeating off")]
+    public float RepeatInterval = .1f;
 
     [Header("References - Self")]
     public GameObject UiParent;
@@ -42,6 +46,14 @@
     /// off.
     /// </summary>
     private Coroutine openingSequence;
+    /// <summary>
+    /// Non-null while a held navigation input is waiting to repeat or repeating.
+    /// </summary>
+    private Coroutine repeatSequence;
+    /// <summary>
+    /// The action that owns the current repeat; releasing any other action leaves it running.
+    /// </summary>
+    private InputAction repeatingAction;
 
     public bool IsOpen => UiParent.activeInHierarchy;
 
@@ -49,10 +61,20 @@
     {
         Input = new InputActions();
 
-        // Bound to started, so each press triggers a single call.
+        // Navigation moves once on started and then repeats until the action is canceled.
         Input.Main.Navigate.started += value => OnNavigate(value.ReadValue<Vector2>());
         Input.Main.LeftMonster.started += value => OnGoLeft();
         Input.Main.RightMonster.started += value => OnGoRight();
+
+        // Navigate is read again on every repeat, so the movement follows a changed direction.
+        Input.Main.Navigate.started += value => StartRepeat(value.action, () => OnNavigate(Input.Main.Navigate.ReadValue<Vector2>()));
+        Input.Main.LeftMonster.started += value => StartRepeat(value.action, OnGoLeft);
+        Input.Main.RightMonster.started += value => StartRepeat(value.action, OnGoRight);
+        Input.Main.Navigate.canceled += value => OnRepeatReleased(value.action);
+        Input.Main.LeftMonster.canceled += value => OnRepeatReleased(value.action);
+        Input.Main.RightMonster.canceled += value => OnRepeatReleased(value.action);
+
+        // Bound to started only, so each press triggers a single call.
         Input.Main.Confirm.started += value => OnConfirm();
 
         // Input starts disabled and the menu starts hidden until Open is called.
@@ -124,6 +146,8 @@
         UiParent.SetActive(false);
         GameStateManager.Instance.RemoveStateLayer(this);
 
+        StopRepeat();
+
         Input.Disable();
 
         BiomeHistory.Clear();
@@ -152,11 +176,49 @@
         }
         else
         {
+            StopRepeat();
             Input.Disable();
         }
     }
 
     #region Input
+
+    private void StartRepeat(InputAction action, UnityAction move)
+    {
+        if (!Input.Main.enabled || RepeatInterval <= 0f) return;
+
+        // The newest press takes over, so only one repeat runs at a time.
+        StopRepeat();
+        repeatingAction = action;
+        repeatSequence = StartCoroutine(HandleRepeat(move));
+    }
+
+    private void OnRepeatReleased(InputAction action)
+    {
+        if (action == repeatingAction)
+            StopRepeat();
+    }
+
+    private void StopRepeat()
+    {
+        if (repeatSequence != null)
+            StopCoroutine(repeatSequence);
+
+        repeatSequence = null;
+        repeatingAction = null;
+    }
+
+    private IEnumerator HandleRepeat(UnityAction move)
+    {
+        // The press itself has already moved once, so the longer delay comes first.
+        yield return new WaitForSeconds(RepeatDelay);
+
+        while (true)
+        {
+            move();
+            yield return new WaitForSeconds(RepeatInterval);
+        }
+    }
 
     private void OnNavigate(Vector2 direction)
     {
